When the tier summary stylesheet cannot be loaded for the current UI language and the en-US fallback fails too, the first failure is silently lost and only the second surfaces. The resulting error should identify both stylesheets and both causes, so a broken installation can be diagnosed.

For the TIER resolution, GetXSLT builds a resource name from the current UI culture and tries to load it. If that throws, a bare catch (Exception) discards the exception and loads the en-US stylesheet. Falling back is sensible, since not every language has to ship a summary. The weakness is what happens when the fallback throws as well: its exception escapes alone, and nothing in it tells the reader that a localised stylesheet was tried first or why that attempt failed.

I keep the order of attempts and wrap only the second one. If it fails, I throw an InvalidOperationException whose message carries the localised name, the message of the first failure and the fallback name, with the fallback's exception as the inner one. Narrowing the first catch is tempting, but that depends on what Resource.GetStringResource throws for a missing resource, which still has to be checked; a wrong guess would break languages that rely on the fallback today. I put the first failure's message in the text because an ordinary exception has room for only one inner exception.

Take a UI culture of fr-FR with no matching stylesheet, assuming the loader throws for it. With en-US present, the en-US text is returned both now and afterwards. With en-US unloadable too, today's caller gets only the en-US failure; afterwards the message names win2003rulemodule_summary_fr-FR.xslt and win2003rulemodule_summary_en-US.xslt, and the en-US exception is still reachable through InnerException. Under en-US itself both names are identical, which is repetitive but accurate.

The exception type changes in the double-failure case, so I document it on the method. A caller catching a specific loader exception there would notice, though that is probably rare. Tests should pin down that a failed localised load still returns the en-US text, and that a double failure yields both names, the first message and the inner exception. The default branch stays as it is.

@@ -163,6 +163,7 @@
 		/// </summary>
 		/// <param name="resolution">The bitwise resolution mask</param>
         /// <param name="culture">The culture</param>
+        /// <exception cref="InvalidOperationException">Neither the localised nor the en-US tier summary could be loaded</exception>
 		public override string GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture)
 		{
 			string lRet;
@@ -170,13 +171,23 @@
 			{
                 case RuleModuleManager.Resolution.TIER:
                     // This resolution will generate results tier by tier (selecting a tier from the image stack
+                    string lLocalisedName = string.Format("BriveTor.ASM.Win2003Module.win2003rulemodule_summary_{0}.xslt", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                    string lFallbackName = "BriveTor.ASM.Win2003Module.win2003rulemodule_summary_en-US.xslt";
                     try
                     {
-                        lRet = Resource.GetStringResource(string.Format("BriveTor.ASM.Win2003Module.win2003rulemodule_summary_{0}.xslt", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+                        lRet = Resource.GetStringResource(lLocalisedName);
                     }
-                    catch (Exception)
+                    catch (Exception lLocalisedError)
                     {
-                        lRet = Resource.GetStringResource("BriveTor.ASM.Win2003Module.win2003rulemodule_summary_en-US.xslt");
+                        try
+                        {
+                            lRet = Resource.GetStringResource(lFallbackName);
+                        }
+                        catch (Exception lFallbackError)
+                        {
+                            // Report both failures, otherwise the reason the localised stylesheet was rejected is lost
+                            throw new InvalidOperationException(string.Format("Unable to load the tier summary stylesheet '{0}' ({1}) or its fallback '{2}'.", lLocalisedName, lLocalisedError.Message, lFallbackName), lFallbackError);
+                        }
                     }
                     break;
                 default:
